Writing clientId by field id only works when the value is already a boxed int. A long that fits, or the field's XML text such as "42", throws a cast error. Generic callers should be able to set the field from those forms without silently getting a wrong number.

For id 2438726, setFieldValue assigns clientId through a direct unboxing cast, and unboxing to int does no numeric conversion. The parameter is typed as object, so nothing warns a caller that a perfectly good client number in another form will fail. With "42" or 42L the present line throws InvalidCastException and clientId is never assigned. This is a message class meant for serialization, so text is probably a natural form for the value to arrive in, and a long is a common result of reading numbers generically.

The obvious short cure is Convert.ToInt32 on the object, but it is too generous here. It turns null into 0, rounds 1.5 to 2 and accepts a bool, so a caller's mistake would become a plausible client id. I prefer to name the two extra forms explicitly and leave everything else to the existing cast. For text I use XmlConvert.ToInt32, which reads the XML form of an int and does not depend on the machine's culture. For a long I narrow in a checked context, so a value outside the int range fails instead of wrapping.

With the new lines, "42" and 42L both assign 42, and a boxed int of 42 goes through the same cast as before. A long of 4294967338 would wrap to 42 in an unchecked conversion; here it throws OverflowException. Text such as "abc" now throws FormatException where it used to throw InvalidCastException, a difference that a caller catching specific exceptions would notice. Null still reaches the unboxing cast and throws, as does a double or a bool. An unknown id still matches no case, so its value is not examined at all.

The comment above the case says that a long or a string throws, so it has to change along with the behaviour. A test should pin down the boxed int, the fitting long and the text form, then check that an oversized long, malformed text, null and 1.5 all throw and leave the earlier clientId in place. The conversion happens before the assignment, so a failed call cannot leave a half-made change.

@@ -44,9 +44,9 @@
         {
             switch (fieldId)
             {
-                // The unboxing cast only accepts a boxed int: a long, a string or null throws
-                // instead of converting, and any other id is ignored without error.
-                case 2438726: this.clientId = (int)fieldValue; break;
+                // toClientId throws for a value it cannot take exactly, which leaves clientId as
+                // it was; any other id is ignored without error.
+                case 2438726: this.clientId = toClientId(fieldValue); break;
             }
         }
 
@@ -123,5 +123,19 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Takes a boxed int, a boxed long within the int range, or the XML text of an int. Null and
+        /// every other type throw from the unboxing cast, so nothing is rounded or defaulted to 0.
+        /// </summary>
+        private static int toClientId(object fieldValue)
+        {
+            string text = fieldValue as string;
+            if (text != null)
+                return System.Xml.XmlConvert.ToInt32(text);
+            if (fieldValue is long)
+                return checked((int)(long)fieldValue);
+            return (int)fieldValue;
+        }
     }
 }
